A level record can say that its level was never opened while the same record holds a positive score, a met goal or a completed flag. It happens when a record is created with results but without the opened argument, when results are set on an unopened record, and when the opened value is overwritten with false on a played level. Nobody can earn anything on a level that was never opened, so a played level must always read as opened, and clearing a result later must not lock it again. Records without progress should behave as they do now.

The record keeps three kinds of information that depend on each other: what the player achieved, whether the level is completed, and whether it is opened. The code treats them as unrelated. Each setter writes its own field and nothing else, and the constructor copies isOpen and isComplete straight into isOpened and hasCompleted. Nothing ties a result to the fact that the level must have been open for the player to get it.

There are three ways into the contradictory state. The first is the constructor: isOpen defaults to false, so a caller that passes a score and goals but leaves out the last two arguments gets a played level that claims to be locked. The second is any of the result setters, because turning on MainGoalSuccess, a mini goal or HasCompleted, or storing a score, leaves isOpened as it was. The third is the IsOpened setter, which accepts false no matter what the record already holds.

The third route matters in practice. The code in SettingCollections copies the opened value from one record to another with a plain assignment, while it combines mini goals with a logical or so that an earned goal survives. A stale false on the source side can therefore lock a level whose goals are kept. The opened value is also among the values that code passes on beside the score and completed flag, so a wrong flag probably ends up saved.

Take a record built with a score of 4500, the main goal and the first mini goal true, the other two mini goals false, and the two optional arguments omitted. Today IsOpened returns false, because isOpen is false and is copied as it stands. With the new constructor line the value is isOpen or HasProgress(), and HasProgress() is true from the score alone, so IsOpened returns true. HasCompleted stays false in both cases, since I have no reason to conclude completion from a score or a goal.

Now take a record that is opened and completed, and assign false to IsOpened. Today it reads false afterwards, giving a completed level that is locked. With the new setter the stored value is false or HasProgress(), which is true because hasCompleted is true. The same assignment on a record with score 0, no goals and no completion still stores false, so an unplayed level can be closed exactly as before.

I count as progress a score above zero, the main goal, each of the three mini goals, and completion. The score belongs there even without a goal: a player who scores and misses every goal has still been inside the level. Zero must not count, because it is the natural value for a level nobody has touched, and treating it as play would open every fresh record. A negative score does not count either; I see no meaning for one here and do not want to invent it.

The tempting small solution is to leave the writes alone and have the IsOpened getter return isOpened or the progress check. It answers reads correctly while progress is present, but it makes the answer depend on the current results. A level opened only by virtue of a goal would lock again the moment that goal flag was set back to false. Having been opened is something that happened, and clearing a result does not undo it. Storing true when the progress arrives keeps that fact, and the field itself is then right rather than corrected on each read.

Another possibility is to fix every caller: pass isOpen explicitly wherever a record is created and use a logical or wherever the flag is copied. That spreads one rule about this record over several files and leaves the next caller free to forget it. The record already has every value the rule needs, so the rule belongs here. It also keeps the constructor signature and all property names and types as they are, so existing calls still compile.

In the result setters I only react to a value that means progress. A true goal or completion, or a score above zero, sets isOpened to true; a false or a zero touches only its own field. The IsOpened setter and the constructor need the full check instead, because there the whole state of the record decides. I put that check in one private method, HasProgress(), so those two places cannot drift apart.

Order inside the constructor matters. The present line assigns isOpened before hasCompleted, so a check at that point would miss completion. I move the assignment below hasCompleted, after the score and goals have their values too. The assignment to type stays last, so that part of the constructor comment remains true. The part saying that omitted arguments give an unopened record stops being true when results are passed in, and I reword it.

One ordering consequence is worth noticing. Code that resets a level by assigning false to IsOpened first and clearing the results afterwards will now leave it opened, because progress is still there when the flag is assigned. Clearing the results first and closing the level last works. I should check whether any reset is written the other way round, and also that no screen uses an opened value of false on a played level for some purpose of its own; I think that is unlikely.

Records saved earlier with the contradiction are mended whenever they are rebuilt through the constructor, which is probably how the ones coming from the database are made. If something restores a record without calling the constructor, it keeps the old flag until a progress value or IsOpened is next assigned. I accept that rather than have a getter change state. No new field is needed, so the set of stored values stays the same and only a wrong opened flag changes.

Tests should cover each source of progress alone: one constructor case and one setter case apiece for the score, the four goals and completion, each starting unopened and expecting IsOpened to be true. Beside those I want a fresh record with score 0 that stays unopened, a score of 1 that opens it, a false assignment refused on a played record and accepted on an unplayed one, and a goal set to true and back to false that leaves the level opened. A last case should show that assigning true to IsOpened works without any progress and does not alter HasCompleted.

@@ -23,7 +23,9 @@
 	
 	/// <summary>
 	/// isOpen and isComplete default to false, so a caller that leaves them out creates an
-	/// unopened, uncompleted record; pType is stored into type last.
+	/// uncompleted record. It is unopened as well, unless the score or a goal passed in shows
+	/// that the level has been played: a record with progress is always created opened, even
+	/// when isOpen is false. pType is stored into type last.
 	/// </summary>
 	public CurrentDataLevel(string levelId, Sys_LevelType levelType, Level_Type pType, long yourScore, bool isMainGoalSuccess, bool isMiniGoal1Success, bool isMiniGoal2Success, bool isMiniGoal3Success, bool isOpen = false, bool isComplete = false) : base (levelId)
 	{
@@ -33,8 +35,9 @@
 		this.isMiniGoal1Success = isMiniGoal1Success;
 		this.isMiniGoal2Success = isMiniGoal2Success;
 		this.isMiniGoal3Success = isMiniGoal3Success;
-		this.isOpened = isOpen;
 		this.hasCompleted = isComplete;
+		// Needs the score, the goals and hasCompleted, so it has to come after all of them.
+		this.isOpened = isOpen || HasProgress ();
 		this.type = pType;
 	}
 
@@ -56,66 +59,120 @@
 		}
 	}
 
+	/// <summary>
+	/// A score above zero also marks the level as opened; going back to zero does not close it.
+	/// </summary>
 	public long YourScore {
 		get {
 			return yourScore;
 		}
 		set {
 			yourScore = value;
+			if (value > 0) {
+				isOpened = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Meeting the goal also marks the level as opened; clearing it does not close the level.
+	/// </summary>
 	public bool MainGoalSuccess {
 		get {
 			return isMainGoalSuccess;
 		}
 		set {
 			isMainGoalSuccess = value;
+			if (value) {
+				isOpened = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Marks the level as opened when met, like MainGoalSuccess.
+	/// </summary>
 	public bool MiniGoal1Success {
 		get {
 			return isMiniGoal1Success;
 		}
 		set {
 			isMiniGoal1Success = value;
+			if (value) {
+				isOpened = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Marks the level as opened when met, like MainGoalSuccess.
+	/// </summary>
 	public bool MiniGoal2Success {
 		get {
 			return isMiniGoal2Success;
 		}
 		set {
 			isMiniGoal2Success = value;
+			if (value) {
+				isOpened = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Marks the level as opened when met, like MainGoalSuccess.
+	/// </summary>
 	public bool MiniGoal3Success {
 		get {
 			return isMiniGoal3Success;
 		}
 		set {
 			isMiniGoal3Success = value;
+			if (value) {
+				isOpened = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Setting false has no effect on a level that holds progress, since it must have been
+	/// opened to be played. To close such a level, clear its score, goals and completion first.
+	/// </summary>
 	public bool IsOpened {
 		get {
 			return isOpened;
 		}
 		set {
-			isOpened = value;
+			isOpened = value || HasProgress ();
 		}
 	}
 
+	/// <summary>
+	/// True when any value in the record can only come from playing the level. A score of zero
+	/// does not count, because an untouched level has it too.
+	/// </summary>
+	private bool HasProgress ()
+	{
+		return hasCompleted
+			|| yourScore > 0
+			|| isMainGoalSuccess
+			|| isMiniGoal1Success
+			|| isMiniGoal2Success
+			|| isMiniGoal3Success;
+	}
+
+	/// <summary>
+	/// Completing the level also marks it as opened; clearing completion does not close it.
+	/// </summary>
 	public bool HasCompleted {
 		get {
 			return hasCompleted;
 		}
 		set {
 			hasCompleted = value;
+			if (value) {
+				isOpened = true;
+			}
 		}
 	}
 
